Questions and answers in the buyback types each define their own id, text and printed "id,text" form, in identical code that has to be kept in step by hand. The built-in default and sample questions also spell out every answer with a hand-typed number and a repeated question id, and a slip there makes an answer unusable for its own question. Each of these things should be stated once. Callers must see the same texts, ids, answer order, printed forms and exceptions, and outside code must still be unable to create its own questions or answers.

BuybackAnswer and BuybackQuestion are both, at heart, an id with a text. Each declares an internal readonly Id and a public readonly Text, each constructor assigns the two, and each overrides ToString with the same format string, "{0},{1}", over the same two fields. The only differences are what comes on top: the answer adds QuestionId, and the question adds its Answers, the Required flag and the chosen Answer.

The copies agree today, so nothing misbehaves. The cost is in upkeep: if someone adjusts the printed form in one class, the other silently keeps the old one, and a log line holding both then reads inconsistently. The comment with the "3,Poor" example sits only on the answer's copy, which is a small sign that the two are already looked after separately.

The second repetition is in the static members. Sample writes the question id 0 once for the question and then again in each of its four answers, beside positions 0 to 3 typed by hand. SetAnswer compares answer.QuestionId with Id and throws InvalidOperationException on a mismatch, so those repeated zeros matter. If Sample were ever given id 5 and one answer were missed, that answer would be offered and then refused by its own question.

For the first part I want a small abstract base, BuybackTextItem, holding Id, Text, the constructor that sets them, and ToString. Both classes derive from it and keep only what is their own. Inheritance suits this because callers read Text directly as a field; wrapping the pair in a helper object would need forwarding members and would turn a public field into something else. A static formatting helper would unify only the ToString body and leave the fields and assignments doubled.

The base has to be public, because C# does not let a public class derive from a less accessible one. That is the one addition to the public surface. I keep its constructor internal, so code in another assembly can neither derive from it nor build instances, which matches the internal constructors that questions and answers already have. Id stays internal as well, so outside callers gain no view of it. Text remains public and readonly under the same name.

I considered using the same base for the product descriptor, which is also an id with a label, but its label is called Name and callers read Name and Id on it publicly. Fitting it in would mean either renaming a member others rely on or carrying two names for one value. That trades one duplication for a worse one, so I limit the base to the two types that really share their members.

For the static questions I add a private factory, CreateFixed, on BuybackQuestion. It takes the question id, the text and the answer texts, numbers the answers from 0 in the order given, and stamps each with the question's id. It passes false for required, as both static questions do now. A mismatch between a fixed question and its answers then cannot be written at all, because the id appears once per question.

The existing constructors keep their parameter lists. The client builds the device question itself with id -1, a sequence of answers and required set to true, and its answers take their ids from products rather than from positions. Numbering from 0 would be wrong there, so the factory stays private and serves only the fixed questions. The constructor also keeps storing the answers sequence exactly as it receives it.

Taking the last sample answer through both forms: today it is created as new BuybackAnswer(3, 0, "Poor"), and it prints "3,Poor". With the factory, "Poor" is the fourth text, so the loop reaches it with i equal to 3 and id equal to 0, producing the same id, question id and text. The inherited ToString formats the same two values with the same format string, so the result is again "3,Poor". Sample.SetAnswer accepts it in both cases, since 0 equals 0.

Default is the edge case for the factory. Today it has id -1, empty text and an empty answer array, and prints "-1,". Calling CreateFixed with no answer texts gives the params array a length of zero, so the loop does not run and Answers is again an empty BuybackAnswer array rather than null. That matters because the question dialog starts out from Default and hands its Answers to the button board. Static initialisation order is no concern, as the factory reads no static field.

The sample wording contains the misspelling "codition". I leave it alone on purpose: this work is about where things are stated, not what they say, and a changed text would be something a caller could notice. The remarks on Default and Sample also remain correct, including the one that all four answers carry question id 0. One thing still to be checked is whether anything inspects these classes by reflection for directly declared fields only, since Id and Text are now inherited; ordinary member access compiles as before.

A test should pin the visible results rather than the class layout. It should check that Sample's answers come out as Excellent, Good, Fair, Poor and print "0,Excellent" through "3,Poor", that each is accepted by Sample.SetAnswer, and that Default prints "-1," and yields no answers. It should also check that giving a sample answer to Default still throws InvalidOperationException, because 0 differs from -1. With access to the internals, Required being false on both static questions is worth asserting too.

@@ -15,23 +15,13 @@
     /// An answer keeps its question's id, so SetAnswer can reject answers that belong to another
     /// question.
     /// </summary>
-    public class BuybackAnswer
-    {
-        internal readonly int Id;
+    public class BuybackAnswer:BuybackTextItem
+    {
         internal readonly int QuestionId;
-        public readonly string Text;
-
-        internal BuybackAnswer(int id, int questionId, string text)
-        {
-            Id = id;
+
+        internal BuybackAnswer(int id, int questionId, string text):base(id, text)
+        {
             QuestionId = questionId;
-            Text = text;
-        }
-
-        public override string ToString()
-        {
-            // For example, id 3 with text Poor prints "3,Poor".
-            return String.Format("{0},{1}", Id, Text);
         }
     }
 
@@ -127,21 +117,17 @@
         public static readonly BuybackProduct IPhone3G_S_16GB = new BuybackProduct(120660, 52, 2, "IPhone 3G S 16GB", "Apple", String.Empty);
     }
     
-    public class BuybackQuestion
-    {
-        public readonly string Text;
+    public class BuybackQuestion:BuybackTextItem
+    {
         public readonly IEnumerable<BuybackAnswer> Answers;
-        internal readonly int Id;
         /// <summary>
         /// Unlike the other fields it is not readonly; GetOffer refuses to price while any Required
         /// question has no answer.
         /// </summary>
         internal bool Required;
 
-        internal BuybackQuestion(int id, string text, IEnumerable<BuybackAnswer> answers, bool required)
-        {
-            Id = id;
-            Text = text;
+        internal BuybackQuestion(int id, string text, IEnumerable<BuybackAnswer> answers, bool required):base(id, text)
+        {
             Answers = answers;
             Required = required;
         }
@@ -158,20 +144,29 @@
             Answer = answer;
         }
 
-        public override string ToString()
-        {
-            return String.Format("{0},{1}", Id, Text);
-        }
-
         /// <summary>
         /// An empty placeholder with id -1 and no answers; it shares id -1 with the device
         /// question, so that question's answers would also pass its SetAnswer check.
         /// </summary>
-        public static readonly BuybackQuestion Default = new BuybackQuestion(-1, string.Empty, new BuybackAnswer[] { }, false);
+        public static readonly BuybackQuestion Default = CreateFixed(-1, string.Empty);
         /// <summary>
         /// All four answers carry question id 0 to match the question's own id 0.
         /// </summary>
-        public static readonly BuybackQuestion Sample = new BuybackQuestion(0, "How would you describe your product's codition?", new[] { new BuybackAnswer(0, 0, "Excellent"), new BuybackAnswer(1, 0, "Good"), new BuybackAnswer(2, 0, "Fair"), new BuybackAnswer(3, 0, "Poor") }, false);
+        public static readonly BuybackQuestion Sample = CreateFixed(0, "How would you describe your product's codition?", "Excellent", "Good", "Fair", "Poor");
+
+        /// <summary>
+        /// Builds a question that is not required. Its answers are numbered from 0 in the order
+        /// given and carry the question's own id, so SetAnswer accepts each of them.
+        /// </summary>
+        private static BuybackQuestion CreateFixed(int id, string text, params string[] answerTexts)
+        {
+            BuybackAnswer[] answers = new BuybackAnswer[answerTexts.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = new BuybackAnswer(i, id, answerTexts[i]);
+            }
+            return new BuybackQuestion(id, text, answers, false);
+        }
     }
     
     public class BuybackRecycling
@@ -220,4 +215,26 @@
             return String.Format("C.ID={0} O.ID={1} Status={2}", CustomerId, OrderId, Status);
         }
     }
+
+    /// <summary>
+    /// The id and text that questions and answers have in common. It is public only because both
+    /// of them are; the internal constructor keeps outside code from deriving from it.
+    /// </summary>
+    public abstract class BuybackTextItem
+    {
+        internal readonly int Id;
+        public readonly string Text;
+
+        internal BuybackTextItem(int id, string text)
+        {
+            Id = id;
+            Text = text;
+        }
+
+        public override string ToString()
+        {
+            // For example, id 3 with text Poor prints "3,Poor".
+            return String.Format("{0},{1}", Id, Text);
+        }
+    }
 }
